The camera selection dialog is clumsy to use. Double-clicking a camera name only selects it, so the user still has to press OK. That is the usual way to choose from a list, and users will expect it. Also, OK stays enabled even when there is nothing to choose, for example when no cameras are attached. Pressing it then closes the dialog as confirmed but with no camera. Double-clicking a camera name should choose it and close the dialog. OK should only be available while a camera is actually selected.

Right now the form is a plain list with OK and Cancel. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`. `SelectedCameraInfo` returns null whenever `lstCameras.SelectedIndex` is negative. `SetCameras` fills the list from the collection and selects either the matching camera or the first one, but only when `cameras.Count > 0`. With an empty collection nothing is selected, yet OK stays enabled. Pressing OK or Enter still ends the dialog with `DialogResult.OK` while `SelectedCameraInfo` is null. The connector that opens this dialog reads `SelectedCameraInfo` right after it closes. So an "accepted" result with no camera is something it probably has to treat specially, and the form itself should not produce one.

The second gap is in the list itself. No handler is attached to `lstCameras` at all. A double-click therefore does what a single click does: it selects the row, and the dialog stays open.

I am treating both as one feature: confirming a choice should only be possible when there is a choice, and it should be quick. OK gets enabled only while an item is selected. A double-click on an item selects it and closes the dialog with `DialogResult.OK`.

For the OK state, I add a small helper that sets `btnOK.Enabled` from `lstCameras.SelectedIndex >= 0`. I call it from a `SelectedIndexChanged` handler and once more at the end of `SetCameras`. The explicit call matters. `Items.Clear()` followed by an empty `AddRange` may not raise `SelectedIndexChanged` when nothing was selected before, and I want the button state to be right after every `SetCameras` call no matter which events fired. In `InitializeComponent` the button starts disabled, because before `SetCameras` runs the list is empty. I considered leaving OK enabled and showing a message when it is pressed with no selection. That adds a second dialog for a state the user can see anyway, and a disabled button also stops the `AcceptButton` path. With OK disabled, Enter does nothing and Escape still cancels.

For the double-click, I use `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse location. The list has `IntegralHeight = false` and is 134 pixels tall, so with only a few cameras there is empty space below the names. A double-click there should not confirm whatever happened to be selected. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for that space, and the handler then returns without doing anything. I also ignore buttons other than the left one. For a hit, the handler sets `SelectedIndex` to that index, so `SelectedCameraInfo` reflects exactly the row the user double-clicked. It then sets the form's `DialogResult` to OK, which closes a modal dialog just as the OK button does. The index stays aligned with `cameras`, because `SetCameras` still adds names in collection order, as the existing comment says.

Some things stay as they are. The `SelectedCameraInfo` getter does not change. Cancel, the layout and the way `SetCameras` picks the initial selection are unchanged. The caller's three lines compile and behave as before whenever cameras exist. The `EventArgs` parameter of the new handler needs `using System;`. The comment in `SetCameras` about the empty case gains the note that OK stays disabled, and the class summary mentions double-clicking.

Two examples. First, an empty collection. Today nothing is selected but OK is enabled, and clicking it gives `DialogResult.OK` with `SelectedCameraInfo` null. After the change nothing is selected, `btnOK.Enabled` is false, and the only way out is Cancel or Escape. Second, two cameras A with ID "1" and B with ID "2", opened with current ID "2". Index 1 is selected in both versions, and OK is enabled. A double-click on A's row today moves the selection to index 0 and leaves the dialog open. After the change it sets index 0, closes with `DialogResult.OK`, and `SelectedCameraInfo` returns A.

Tests should pin down several cases. After `SetCameras` with an empty collection, OK is disabled. After `SetCameras` with cameras, OK is enabled. Calling `SetCameras` again with an empty collection after a non-empty one disables OK again. A double-click below the last item leaves `DialogResult` unset and the selection unchanged. A double-click on an item sets both the selection and `DialogResult.OK`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -6,7 +7,7 @@
 namespace Mars.quariVia.Core.Controls
 {
 	/// <summary>
-	/// Lets the user pick one of the attached cameras.
+	/// Lets the user pick one of the attached cameras, either with OK or by double-clicking its name.
 	/// </summary>
 	public class CameraSelectForm : Form
 	{
@@ -38,11 +39,35 @@
 			this.cameras = cameras;
 			lstCameras.Items.Clear();
 			lstCameras.Items.AddRange(cameras.Select(c => (object)c.Name).ToArray());
-			// IDs are compared exactly. With no cameras, nothing is selected and
-			// SelectedCameraInfo stays null.
+			// IDs are compared exactly. With no cameras, nothing is selected,
+			// SelectedCameraInfo stays null and OK stays disabled.
 			var current = cameras.FirstOrDefault(c => c.ID == currentCameraId);
 			if (cameras.Count > 0)
 				lstCameras.SelectedIndex = current == null ? 0 : cameras.IndexOf(current);
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = lstCameras.SelectedIndex >= 0;
+		}
+
+		private void lstCameras_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void lstCameras_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Only a double-click on a name confirms; one on the empty area below the
+			// names does nothing.
+			int index = lstCameras.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			lstCameras.SelectedIndex = index;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent()
@@ -55,8 +80,11 @@
 			this.lstCameras.IntegralHeight = false;
 			this.lstCameras.Location = new Point(12, 12);
 			this.lstCameras.Size = new Size(296, 134);
+			this.lstCameras.SelectedIndexChanged += new EventHandler(this.lstCameras_SelectedIndexChanged);
+			this.lstCameras.MouseDoubleClick += new MouseEventHandler(this.lstCameras_MouseDoubleClick);
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new Point(152, 158);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
